When a game test fails, the output gives almost nothing to go on. If a test sends a tap to a panel that is not up, it dies with a bare null reference that names neither the panel nor the method. Nothing records what the test had done by then, and what the game printed is captured and then thrown away. Failures that depend on menu state or timing have to be rebuilt by hand. A failed send should name its target and show the steps so far and the last game output. Setting `GAME_TESTS_TRACE` should also dump that report when each test ends.

The base class drives every menu, play and stage test through a few helpers: `Start`, `Wait`, `Hold`, `Send` and `Shown`. Each test redirects `Console.Out` into the `output` writer, so whatever the game prints stays out of the runner's console. `Dispose` then restores the console and deletes the prefs folder without ever looking at `output`. That is tidy while tests pass. When one fails, the only trace is the assertion or exception itself.

`Send` is the weakest spot. It calls `GameObject.Find(objectName).SendMessage(method, arg)` on one line. When the named object is not active, `Find` returns null and the test fails with a plain `NullReferenceException` from inside the helper. The message says nothing about the object or the method, and nothing about the state the game was in. The menu and stage tests tap `StylePanel`, `PausePanel` and similar panels after short waits such as `Wait(0.2f)`, so "the panel was not up yet" is the likely failure. It is also the one the current message hides best.

I want a small step journal kept by the helpers themselves, so tests do not have to change. Tests already call `Hold` and `Send`, and through `Start` and `StartAfterTutorial` they reach `Start`. Those are the moments worth recording. Logging every `Wait` would flood the journal, because `Start`, `Hold` and `Send` all wait internally. I stamp each step with simulated time instead. `Wait` adds its seconds to a private `elapsed` counter, and each step carries that counter as a prefix. The gaps between stamps then show the waits without separate lines.

`elapsed` resets to zero in `Start`, right after `EngineLoop.Reset()`, because the engine's clock starts over there as well. The journal itself is not cleared. A test that goes through `StartAfterTutorial` calls `Start` twice, and seeing both starts in the report is useful. Stamps use `CultureInfo.InvariantCulture`. The constructor sets `LANG`, and I do not want the report's decimal separator to depend on the machine. That needs a `System.Globalization` import, and `StringBuilder` needs `System.Text`.

A `Report` helper puts the journal together with the last twenty lines of `Printed`. Twenty lines of game output is usually enough to see the last state change without dumping the whole run. `Printed` normally ends in a newline, so splitting on `'\n'` leaves an empty last entry. I trim `'\r'` from each line and accept that one blank line. `Report` is protected so subclasses can put it into their own assertion messages, for example next to `WaitFor` checks in the stage tests.

With that in place, `Send` first looks the object up. If it is missing, `Send` throws an `InvalidOperationException` naming the object and the method, followed by the report. Otherwise it records the step, including the argument when one is given, and sends the message as before. This changes what a caller sees on failure: the exception type is no longer `NullReferenceException`. Nothing in the tests catches that type; a missing panel is always a failure anyway, so the change only affects the message. On success `Send` behaves exactly as it does today, including the `Wait(0.5f)` afterwards. `Hold` records the key and its duration before pressing. `Shown` stays silent, because it is a query that tests call in loops and conditions.

The report could also go to the console unconditionally in `Dispose`. That would print kilobytes for every passing test. `Dispose` cannot tell whether the test failed, so I make the dump opt-in. When `GAME_TESTS_TRACE` is set to anything non-empty, `Dispose` writes the test class name and the report to the saved real console. This happens after `Console.SetOut(console)` and before the prefs folder is deleted. Without the variable, `Dispose` does exactly what it does now.

Here is an example. A menu test calls `StartAfterTutorial()`, then `Wait(0.2f)`, then `Send("StylePanel", "Previous")` while the style panel is inactive. Today that throws `NullReferenceException` with the generic "Object reference not set to an instance of an object". With the change it throws "No active object named StylePanel to send Previous to." followed by a "Steps:" block. That block holds "[0.00s] Start develop=False" twice, once for each `Start`. Then comes "Last printed lines:" with the game's final output. In a play test, `Hold(KeyCode.RightArrow, 1.2f)` made one second after a developer start adds "[1.00s] Hold RightArrow for 1.20s". The next step is stamped at least 2.22 seconds, because `Hold` also waits one frame after releasing.

`Step` is protected as well, so a subclass can mark its own milestones, such as choosing a style, in the same timeline. Existing calls from the subclasses keep their signatures: `Start(bool)`, `Hold(KeyCode, float)`, `Send(string, string, object)`, `Wait(float)`, `Shown` and `Printed` are unchanged.

A test of this behaviour should pin down three things. A `Send` to a name that does not exist throws `InvalidOperationException` whose message contains the name, the method and a "Start develop=" step. The stamps grow by the waited seconds. `Report` never includes more than the last twenty printed lines.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Example;
 using Game;
 using UnityEngine;
@@ -16,6 +18,10 @@
         protected readonly StringWriter output = new StringWriter();
         protected readonly string prefsFolder = Directory.CreateTempSubdirectory("game-tests").FullName;
         protected LevelLogic level;
+        /// <summary>What the test has done so far, each step stamped with the simulated time since the last start.</summary>
+        readonly StringBuilder steps = new StringBuilder();
+        float elapsed;
+        const int PrintedTail = 20;
 
         protected GameTest()
         {
@@ -33,6 +39,8 @@
         {
             EngineLoop.Reset();
             UnityEngine.Random.InitState(1);
+            elapsed = 0f;
+            Step("Start develop=" + develop);
             level = GameScene.Build(develop);
             Wait(1f);
             return level;
@@ -55,21 +63,30 @@
         protected void Wait(float seconds)
         {
             EngineLoop.Run(seconds);
+            elapsed += seconds;
         }
 
         /// <summary>Holds a key for the given seconds, then lets it go.</summary>
         protected void Hold(KeyCode key, float seconds)
         {
+            Step("Hold " + key + " for " + seconds.ToString("F2", CultureInfo.InvariantCulture) + "s");
             EngineLoop.Press(key);
             Wait(seconds);
             EngineLoop.Release(key);
             Wait(1f / 60f);
         }
 
-        /// <summary>A tap on a button of the named object.</summary>
+        /// <summary>
+        /// A tap on a button of the named object. Fails with the steps so far and the last printed
+        /// lines when no active object has that name.
+        /// </summary>
         protected void Send(string objectName, string method, object arg = null)
         {
-            GameObject.Find(objectName).SendMessage(method, arg);
+            GameObject target = GameObject.Find(objectName);
+            if (target == null)
+                throw new InvalidOperationException("No active object named " + objectName + " to send " + method + " to.\n" + Report());
+            Step("Send " + objectName + "." + method + (arg == null ? "" : "(" + arg + ")"));
+            target.SendMessage(method, arg);
             Wait(0.5f);
         }
 
@@ -81,10 +98,31 @@
 
         protected string Printed { get { return output.ToString(); } }
 
+        /// <summary>Notes a step of the test, stamped with the simulated seconds since the last start.</summary>
+        protected void Step(string what)
+        {
+            steps.Append('[').Append(elapsed.ToString("F2", CultureInfo.InvariantCulture)).Append("s] ")
+                .AppendLine(what);
+        }
+
+        /// <summary>The steps taken so far and the last lines the game printed, for failure messages.</summary>
+        protected string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Steps:").Append(steps);
+            report.AppendLine("Last printed lines:");
+            string[] lines = Printed.Split('\n');
+            int first = Math.Max(0, lines.Length - PrintedTail);
+            for (int i = first; i < lines.Length; i++) report.AppendLine(lines[i].TrimEnd('\r'));
+            return report.ToString();
+        }
+
         public void Dispose()
         {
             EngineLoop.Reset();
             Console.SetOut(console);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_TRACE")))
+                console.WriteLine(GetType().Name + "\n" + Report());
             Directory.Delete(prefsFolder, true);
         }
     }
